Two helpers in the file utilities silently give wrong numbers instead of failing. FileRead wraps its byte count into a ushort, so a read longer than 65535 bytes reports a bogus small count. GetFileSizeInBytes wraps file sizes above the uint range, so a very large file looks tiny. Both should fail with a clear, wrapped error that says what went wrong.

FileRead hands the caller's length straight to FileStream.Read and casts the result to ushort. The comment beside it admits the count is only correct for lengths up to 65535. The cast runs in the default unchecked context, so a larger count just wraps. For example, reading 70000 bytes into a big enough buffer returns 4464 (70000 minus 65536). A caller comparing that against what it asked for would conclude it hit the end of the stream or read a short record. Nothing tells it the real cause. GetFileSizeInBytes has the same flaw one size up: it casts FileInfo.Length, a long, to uint. A file of 4294967306 bytes is reported as 10. The manager uses that value as the program file size, so a wrong size would drive the rest of the upload.

The return types cannot change. Callers assign FileRead's result to ushort variables and compare it against small literals, and GetFileSizeInBytes feeds a uint field. Widening either would break callers. So I make the out-of-range cases explicit failures.

In FileRead I check the length before touching the stream. A length above ushort.MaxValue raises an ArgumentOutOfRangeException that names the parameter, the value and the limit. Because it is thrown inside the try, the existing catch wraps it in a FileUtilitiesException like every other failure here. Checking before the read, rather than after, means nothing is consumed from the stream when the request is rejected. It also bounds the result: Read never returns more than it was asked for, so an accepted length can no longer wrap. Negative lengths are left to FileStream.Read, which already throws for them, and that error is wrapped as today.

In GetFileSizeInBytes I compare fi.Length with uint.MaxValue before the cast. If it is larger, I throw an IOException carrying the path and the actual size, which the catch again wraps. IOException already belongs to the System.IO namespace the file imports.

Every current use stays in range. The reads ask for 2, 4 or (2 * byteCount) + 4 bytes, and firmware images are far below 4 GB. So those calls behave exactly as before. The missing-file branch still returns 0, and the comment about a 0 read result meaning end of stream stays true. The old comment about the ushort cast no longer describes the behaviour, so I rewrite it to say longer reads are rejected. Tests should pin down three things: a read of exactly 65535 bytes succeeds and returns 65535; a read of 65536 throws a FileUtilitiesException whose inner exception is an ArgumentOutOfRangeException, with the stream position unchanged; and GetFileSizeInBytes still returns 0 for a missing file and the exact size for an ordinary one.

@@ -51,8 +51,14 @@
         {
             try
             {
-                // The count is cast to ushort, so it comes back correct only for lengths up to
-                // 65535; a result of 0 means the end of the stream.
+                // The count is returned as a ushort, so a length above 65535 is rejected before
+                // anything is read instead of letting the count wrap around; the error is wrapped
+                // below. A result of 0 means the end of the stream.
+                if (length > ushort.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("length", length,
+                        "Read length must not exceed " + ushort.MaxValue + " bytes.");
+                }
                 return (ushort)(fileHandle.Read(buffer, offset, length));
             }
             catch (FileUtilitiesException)
@@ -151,6 +157,13 @@
                 if (File.Exists(filenameAndPath))
                 {
                     FileInfo fi = new FileInfo(filenameAndPath);
+                    // The size is returned as a uint, so a larger file is reported as an error
+                    // rather than as a wrapped, misleadingly small size.
+                    if (fi.Length > uint.MaxValue)
+                    {
+                        throw new IOException("File '" + filenameAndPath + "' is " + fi.Length +
+                            " bytes, larger than the " + uint.MaxValue + " bytes that can be reported.");
+                    }
                     return (uint)fi.Length;
                 }
                 else
